The #REF! error reference gives contradictory answers about itself. Equality treats any two error references as the same reference, yet asking the error reference whether it contains an error reference, or whether it is a subset of one, always gives false. Code that compares references by coverage therefore misses a match that code comparing by equality finds. The error reference should contain, and be a subset of, an error reference. For every other reference, and for null, both questions must still give false. Equality results and the hash stay as they are.

The class stands for #REF! as a reference, and it answers three questions about how it relates to another reference: EqualsReferenceHelper, ContainsReference and IsSubsetReference. The first one does a type test and says yes to any ExcelReferenceError. The other two ignore their argument entirely and return false. So the object equals itself, but it neither contains itself nor is a subset of itself.

That combination cannot be right. Whatever a reference covers, an equal reference covers the same thing, so equality has to imply containment in both directions. The comment at the top of the file states the intent more carefully than the code does: it says the error contains no other reference. The word "other" leaves room for the error itself, and the constant false takes that room away. The cause is simply that the two coverage answers are written as if the argument could never be an error reference.

The argument can plausibly be one. Several formula tokens, such as Ref3DToken and Area3DToken, hand back ExcelReferenceError.Instance, so the shared object travels through the program as an ordinary reference, and DependencyGraph compares an incoming reference with it. Any code that asks a coverage question about such a reference gets an answer that disagrees with equality. I do not know of a particular calculation that goes wrong because of this, so I treat it as a broken contract in this class and not as a known wrong cell value.

A concrete input shows the gap. Take ExcelReferenceError.Instance as both the receiver and the argument. Under the present lines EqualsReferenceHelper gives true, ContainsReference gives false and IsSubsetReference gives false. Under the new lines all three give true. Now take the same receiver with an ordinary cell reference, say one for A1. Equality gives false and both coverage questions give false today, and all three still give false afterwards, because a cell reference is not an ExcelReferenceError.

I want one test behind all three answers, so that they cannot drift apart again. A small private static method that takes an IExcelCalcReference and checks its type is enough. EqualsReferenceHelper keeps exactly the condition it has now, only reached through that method, and the two coverage methods call the same one. Repeating the type test in each method would also work, but it would leave the same rule in three places, which is roughly how the present disagreement is able to exist unnoticed.

I also consider having the coverage methods call Equals on the object. The name EqualsReferenceHelper suggests that the base class resolves its argument before it calls the helper, which would be attractive if a wrapped error reference is ever passed in. But that depends on how the base implements equality, and if the base consults containment anywhere on that path, the calls could loop. The direct type test has no such dependency. Its limit is that a wrapper around the error, if one reaches these methods unresolved, still gets false, just as it does today. Whether callers resolve references first is probably settled elsewhere and still has to be checked.

Comparing against Instance by identity is another option, since the private constructor makes it the only object. I prefer the type test because equality already uses it, and the point of this work is for containment to follow equality. Using identity for two answers and type for the third would bring back two definitions of the same idea, even though they coincide for now.

IsSubsetReference deserves a second thought, because a strict reading of "subset" would exclude the equal case. Nothing in the member's name says proper subset, and in ordinary usage a set is a subset of itself, so true is the natural answer here. The change is safe in either direction for ordinary ranges: the error has no row and its column is -1, so no region covers it and it covers no region. If the wider engine does mean a proper subset, that would have to be confirmed against how the other reference types answer for themselves.

Null needs no separate handling. The type test is false for null, so ContainsReference and IsSubsetReference keep returning false for it and do not throw. Existing uses that compare against Instance or test for the type do not go through these methods, so they see no difference. What a caller can notice is limited to the two coverage methods turning true when the argument is an error reference. The file comment needs to say this, since its present sentence on containment is silent about the error itself.

A test should pin ContainsReference and IsSubsetReference on Instance, each with Instance as the argument and expecting true. It should repeat both with an ordinary cell reference, a region reference and null, expecting false each time. An assertion that Instance equals itself belongs beside them, so that the agreement between equality and coverage is what the test states, and a later change to only one of the three answers makes it fail.

@@ -1,8 +1,10 @@
 /*
  * Stands for the #REF! error as a reference. It has no row, column -1 and the element name
- * "#REF!", always evaluates to the reference error value, ignores successors, and contains no
- * other reference. Because the constructor is private, Instance is the only object; equality
- * accepts any ExcelReferenceError and every hash is 1. CellCalcReferenceBase returns this
+ * "#REF!", always evaluates to the reference error value and ignores successors. It covers the
+ * #REF! error and nothing else: ContainsReference and IsSubsetReference are true for an error
+ * reference, in agreement with equality, and false for every other reference. Because the
+ * constructor is private, Instance is the only object; equality accepts any
+ * ExcelReferenceError and every hash is 1. CellCalcReferenceBase returns this
  * reference's value when a cell's worksheet has no workbook.
  */
 using Infragistics.Reveal.Documents.Excel.CalcEngine;
@@ -39,9 +41,17 @@
         #endregion // ColumnIndex
 
         #region ContainsReference
+        /// <summary>
+        /// The error reference contains itself, because it equals itself, and nothing else.
+        /// </summary>
+        /// <param name="inReference">The reference to look for within this one.</param>
+        /// <returns>
+        /// True for a #REF! error reference; false for any other reference and for null.
+        /// </returns>
         public sealed override bool ContainsReference(IExcelCalcReference inReference)
         {
-            return false;
+            // With no row and no column, the error can never cover a cell or a region.
+            return IsErrorReference(inReference);
         }
         #endregion // ContainsReference
 
@@ -56,7 +66,9 @@
         protected override bool EqualsReferenceHelper(IExcelCalcReference resolvedReference)
         {
             // Any two error references are equal, consistent with the constant hash.
-            return resolvedReference is ExcelReferenceError;
+            // ContainsReference and IsSubsetReference use the same test, so that equal
+            // references always cover each other.
+            return IsErrorReference(resolvedReference);
         }
         #endregion // EqualsReferenceHelper
 
@@ -68,9 +80,17 @@
         #endregion // GetHashCode
 
         #region IsSubsetReference
+        /// <summary>
+        /// The error reference is a subset of itself, because it equals itself, and of nothing else.
+        /// </summary>
+        /// <param name="inReference">The reference that may cover this one.</param>
+        /// <returns>
+        /// True for a #REF! error reference; false for any other reference and for null.
+        /// </returns>
         public sealed override bool IsSubsetReference(IExcelCalcReference inReference)
         {
-            return false;
+            // No cell or region covers the error, since it has no position on a worksheet.
+            return IsErrorReference(inReference);
         }
         #endregion // IsSubsetReference
 
@@ -91,6 +111,23 @@
 
         #endregion // Base Overrides
 
+        #region Private Methods
+
+        #region IsErrorReference
+        /// <summary>
+        /// The single test behind equality, containment and the subset check. Keeping it in one
+        /// place prevents the three answers from contradicting each other.
+        /// </summary>
+        /// <param name="reference">The reference to test; null is allowed.</param>
+        /// <returns>True if the reference is a #REF! error reference; otherwise false.</returns>
+        private static bool IsErrorReference(IExcelCalcReference reference)
+        {
+            return reference is ExcelReferenceError;
+        }
+        #endregion // IsErrorReference
+
+        #endregion // Private Methods
+
         #region Public Properties
 
         #region Instance
